The Google Play status enums only list values. Code that needs to know whether a participant, match or quest is over, whether a participant is still pending, whether a room is being set up, whether a turn waits on the player, whether a result is decided, or whether a returned code is a failure, a network error or worth retrying must spell out the members each time. Such lists drift apart and miss cases. We want each of these questions answered in one place, next to the values it depends on, with the pitfalls documented. Existing names and numbers must stay as they are.

The enums here are bare vocabularies. Each one closes straight after its last member, so GP_TBM_MatchStatus can say that a match is MATCH_STATUS_EXPIRED or MATCH_STATUS_CANCELED, but nothing says that both mean the match is over. That knowledge has to live wherever a value is consumed, and each consumer has to rebuild it from the member names.

The cost shows up when a group has several members. Someone who checks a match for completion naturally writes a comparison with MATCH_STATUS_COMPLETE and stops there. A match with the value 4, MATCH_STATUS_CANCELED, then looks as if it is still running. The enum gives no hint that the comparison is too narrow, and the compiler has no reason to complain.

I want the grouping to sit directly beside the values, and extension methods are the natural fit. A C# enum cannot hold methods, but a static class after each enum can offer one that reads like a member of the value. It needs no import and leaves the enum type itself alone. A single large helper class at the end would also work, but then someone adding a member to one enum would have to remember a distant method, which is the very drift I am trying to avoid.

I considered regrouping the enums or turning some into flags, and rejected both. The numbers probably mirror what the platform sends across the bridge, so they must not move. Every member keeps its name and value, and code that compares members directly keeps compiling and behaving as it does. The only surface callers notice is a handful of new questions they may ask.

Three of the enums describe something that progresses and ends, so I use one name, IsFinal, for participants, matches and quests. For a participant it covers declined, left, finished and unresponsive. For a match it covers complete, expired and cancelled. For a quest it covers completed, expired and failed. Take a participant with the value 6, STATUS_UNRESPONSIVE: today a caller testing only for STATUS_FINISHED, which is 5, gets false and keeps waiting. With IsFinal the same value gives true.

Participants need a second question, because not being final does not mean being present. IsPending is true for STATUS_NOT_INVITED_YET and STATUS_INVITED, so a lobby can count the people it is still waiting for. STATUS_JOINED answers false to both questions, which is right: that person is neither awaited nor gone. No named status answers true to both, and that is a property worth holding on to.

For rooms the useful grouping is the phase before play. IsSettingUp covers inviting, auto matching and connecting. ROOM_STATUS_ACTIVE, value 3, is false because setup is behind it, and ROOM_VARIANT_DEFAULT is false because it describes no room phase at all. Writing the method as "anything that is not active" would be shorter but would wrongly sweep in that default, so I name the three members. For turns, IsWaitingForPlayer joins the invited state with the player's own turn, since both wait on the local player. MATCH_TURN_STATUS_THEIR_TURN, value 2, and MATCH_TURN_STATUS_COMPLETE, value 3, both give false.

The participant result has a trap I cannot remove. MATCH_RESULT_UNINITIALIZED is -1 and MATCH_RESULT_WIN is 0, so a field nobody assigned already reads as a win. IsDecided is true for win, loss and tie, and therefore true for that unassigned field as well. The method only receives the value and cannot tell a real win from a forgotten one, so I extend the existing comment to say so and to advise starting such a field at MATCH_RESULT_UNINITIALIZED. MATCH_RESULT_DISCONNECT and MATCH_RESULT_DISAGREED, 4 and 5, are endings without an agreed outcome, so they count as undecided.

The activity result codes are the one place where I prefer a bound to a list. The comment already says that failures run from 10001 to 10008, while RESULT_CANCELED is 0 and RESULT_FIRST_USER is 1. IsFailure tests for RESULT_RECONNECT_REQUIRED or anything above it. A value of 10007, RESULT_SEND_REQUEST_FAILED, is true; 0 and 1 are false. A cancelled screen is a choice of the player, not a fault, so it should not raise an error message.

The open upper end is deliberate. An integer cast to an enum in C# is not checked, so a number such as 10009 can arrive without a name. Capping the test at RESULT_INVALID_ROOM would call that value harmless, and a list of the eight names would do the same. Treating an unknown code in that range as a failure is the safer mistake. I put this in the comment above the failure codes, so that whoever extends them knows the method follows along.

The app state codes need two questions, because a network error and a reason to retry are not the same thing. IsNetworkError covers the four members whose names say so. IsWorthRetrying covers no data, operation failed, interrupted and timeout. I leave out STATUS_NETWORK_ERROR_OPERATION_DEFERRED, since a deferred operation is probably still going to be carried out and repeating it could apply it twice. Stale data is left out too, because the call did return something usable.

Codes from 2000 up, such as STATUS_WRITE_OUT_OF_DATE_VERSION, never count as worth retrying. Repeating an identical write would most likely be refused again, and the caller has to change something first. STATUS_TIMEOUT, value 15, gives true, while STATUS_WRITE_SIZE_EXCEEDED, value 2001, gives false. STATUS_CLIENT_RECONNECT_REQUIRED is also false, because a reconnect has to come before another attempt. The comment on the 2000 block states the rule where someone would look for it.

Apart from IsFailure, every method compares against named members instead of numeric ranges. That matters for values like STATE_EXPIRED and STATE_FAILED, which carry no written number: a range would silently change its meaning if a member were inserted, whereas named comparisons keep theirs. The price is that a new member answers false until someone places it, but the method stands right below the enum, so the omission is easy to spot. Unnamed values also give false, which suits questions such as whether a match is over.

Tests should go through every named member of each enum and pin the answer, so that moving one between groups is a conscious decision. Beyond that, I would pin that no participant status is both pending and final, that ROOM_VARIANT_DEFAULT is not setting up, that the default value of GP_TBM_ParticipantResult counts as decided, and that a cast of 10009 is a failure while 1 is not. For app state, the deferred code should be a network error yet not worth retrying, since that pair is the easiest to get wrong later. What remains to be checked is whether existing call sites want to adopt these methods; nothing forces them to.

@@ -11,6 +11,26 @@
 	STATUS_UNRESPONSIVE = 6
 }
 
+public static class GP_RTM_ParticipantStatusExtensions {
+	/// <summary>
+	/// True while the participant has yet to answer: not invited so far, or invited.
+	/// </summary>
+	public static bool IsPending(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_NOT_INVITED_YET
+			|| status == GP_RTM_ParticipantStatus.STATUS_INVITED;
+	}
+
+	/// <summary>
+	/// True once the participant takes no further part: declined, left, finished or unresponsive.
+	/// </summary>
+	public static bool IsFinal(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_DECLINED
+			|| status == GP_RTM_ParticipantStatus.STATUS_LEFT
+			|| status == GP_RTM_ParticipantStatus.STATUS_FINISHED
+			|| status == GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE;
+	}
+}
+
 /// <summary>
 /// Current Room status. Used Only in RTM Maches.
 /// </summary>
@@ -29,6 +49,17 @@
 	/// Active room.
 	/// </summary>
 	ROOM_STATUS_ACTIVE = 3
+}
+
+public static class GP_RTM_RoomStatusExtensions {
+	/// <summary>
+	/// True while the room is being put together. False for ROOM_VARIANT_DEFAULT, which is no phase.
+	/// </summary>
+	public static bool IsSettingUp(this GP_RTM_RoomStatus status) {
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING
+			|| status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING
+			|| status == GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING;
+	}
 }
 
 
@@ -44,6 +75,17 @@
 	MATCH_STATUS_CANCELED = 4
 }
 
+public static class GP_TBM_MatchStatusExtensions {
+	/// <summary>
+	/// True once the match is over, whether it was completed, expired or canceled.
+	/// </summary>
+	public static bool IsFinal(this GP_TBM_MatchStatus status) {
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
+}
+
 /// <summary>
 /// Represents a current match turn status
 /// </summary>
@@ -54,6 +96,16 @@
 	MATCH_TURN_STATUS_COMPLETE = 3
 }
 
+public static class GP_TBM_MatchTurnStatusExtensions {
+	/// <summary>
+	/// True while the match waits on the local player, to answer an invitation or to take a turn.
+	/// </summary>
+	public static bool IsWaitingForPlayer(this GP_TBM_MatchTurnStatus status) {
+		return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_INVITED
+			|| status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_MY_TURN;
+	}
+}
+
 
 /// <summary>
 /// Tbm list sort order.
@@ -71,7 +123,8 @@
 {
 	/// <summary>
 	/// MATCH_RESULT_UNINITIALIZED is -1 and MATCH_RESULT_WIN is 0, so an unassigned field reads as
-	/// a win.
+	/// a win, and IsDecided answers true for it. Start such a field at MATCH_RESULT_UNINITIALIZED
+	/// instead.
 	/// </summary>
 	MATCH_RESULT_UNINITIALIZED = -1,
 	MATCH_RESULT_WIN = 0,
@@ -82,6 +135,17 @@
 	MATCH_RESULT_DISAGREED = 5
 }
 
+public static class GP_TBM_ParticipantResultExtensions {
+	/// <summary>
+	/// True for a win, a loss or a tie. Every other value carries no agreed outcome.
+	/// </summary>
+	public static bool IsDecided(this GP_TBM_ParticipantResult result) {
+		return result == GP_TBM_ParticipantResult.MATCH_RESULT_WIN
+			|| result == GP_TBM_ParticipantResult.MATCH_RESULT_LOSS
+			|| result == GP_TBM_ParticipantResult.MATCH_RESULT_TIE;
+	}
+}
+
 /// <summary>
 /// Type of the request. Available only for real time matches. 
 /// </summary>
@@ -106,7 +170,8 @@
 	RESULT_CANCELED = 0,
 	RESULT_FIRST_USER = 1,
 	/// <summary>
-	/// Failure codes run on from 10001 to 10008.
+	/// Failure codes run on from 10001 to 10008. IsFailure takes everything from 10001 up, so a
+	/// failure code added after the last one is covered as well.
 	/// </summary>
 	RESULT_RECONNECT_REQUIRED = 10001,
 	RESULT_SIGN_IN_FAILED = 10002,
@@ -117,6 +182,16 @@
 	RESULT_SEND_REQUEST_FAILED = 10007,
 	RESULT_INVALID_ROOM = 10008
 };
+
+public static class GP_GamesActivityResultCodesExtensions {
+	/// <summary>
+	/// True for RESULT_RECONNECT_REQUIRED and every code above it, named or not. A cancelled
+	/// activity is not a failure.
+	/// </summary>
+	public static bool IsFailure(this GP_GamesActivityResultCodes code) {
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+}
 
 
 
@@ -137,13 +212,37 @@
 	STATUS_INTERRUPTED = 14,
 	STATUS_TIMEOUT = 15,
 	/// <summary>
-	/// The write and key codes start at 2000, apart from the general codes.
+	/// The write and key codes start at 2000, apart from the general codes. IsWorthRetrying is
+	/// false for all of them: the caller has to change something before the next attempt.
 	/// </summary>
 	STATUS_WRITE_OUT_OF_DATE_VERSION = 2000,
 	STATUS_WRITE_SIZE_EXCEEDED = 2001,
 	STATUS_STATE_KEY_NOT_FOUND = 2002,
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 };
+
+public static class GP_AppStateStatusCodesExtensions {
+	/// <summary>
+	/// True for the four STATUS_NETWORK_ERROR codes, including those that need no retry.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	/// <summary>
+	/// True when the same call may succeed later. False for a deferred operation, which should not
+	/// be repeated, and for STATUS_CLIENT_RECONNECT_REQUIRED, which needs a reconnect first.
+	/// </summary>
+	public static bool IsWorthRetrying(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED
+			|| code == GP_AppStateStatusCodes.STATUS_INTERRUPTED
+			|| code == GP_AppStateStatusCodes.STATUS_TIMEOUT;
+	}
+}
 
 
 /// <summary>
@@ -177,3 +276,14 @@
 	STATE_EXPIRED,
 	STATE_FAILED
 };
+
+public static class GP_QuestStateExtensions {
+	/// <summary>
+	/// True once the quest can make no more progress: completed, expired or failed.
+	/// </summary>
+	public static bool IsFinal(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_COMPLETED
+			|| state == GP_QuestState.STATE_EXPIRED
+			|| state == GP_QuestState.STATE_FAILED;
+	}
+}
